In the spindle set-up window every accepted change goes straight into the machine file's spindle, and the row then shows only the new value. Nothing tells the user which of the workpiece, chuck, jaw, quill or quill direction differ from what was there when the window opened, and a mistaken choice can only be undone by remembering the old ID and setting it again. Make changed values stand out in the list, and offer a button, also on F6, that puts the selected spindle back to its state at opening. Library entries already saved stay saved.

The list is a direct view on the machine file. Each row's Tag is the SpindleNumber itself, and UpdateItem writes the five values into the sub-items as they are at that moment. Once a part is accepted, the spindle carries the new ID and the row shows it. The previous value is held nowhere in the form, so the window can neither show that something moved nor bring it back.

That matters because these are short references. A row reading "C12" under the chuck column looks equally valid whether it has always been there or was set by accident a minute ago. Closing the window is no way out either, since the header comment says that edits change the machine file's objects in place. The user has to recall the old ID, and the old direction number, to repair a slip.

The root need is a record of the starting state, so I take one per row while the constructor fills the list, before the row is first written. It holds the four IDs and the quill direction number, which are exactly the values that columns 1 to 5 display. The spindle's No is left out, because column 0 only derives a main or sub label from it and nothing in this list edits it.

One alternative is to work on copies of the spindles and write them back when the window closes. That would change when the machine file sees an edit, and the main window's save probably relies on the edits being there at once. Keeping the in-place editing and remembering the start separately leaves that timing alone. A step-by-step undo is another choice, but it needs a history and a notion of order across two rows, which is more than five values per spindle deserve.

I key the record by the ListViewItem rather than by row position. The item is already what UpdateItem receives and what the selection yields, so there is no index to keep in step. It also avoids asking whether SpindleNumber defines its own equality, which would matter if the spindle were the key and its values changed underneath.

For the marking I use a bold font on the changed cell. A colour would be the first idea, but the list selects full rows and the selected row is painted in the system's highlight colours, so the very row being edited would hide it. Adding a sign to the text is worse, because an ID with an extra character can be read as a different ID. The sub-items only honour their own font when UseItemStyleForSubItems is false, so each item gets that setting at creation.

Take a main spindle that opens with chuck "C10" and quill direction 1, and suppose the chuck becomes "C12" and the direction 3. Today UpdateItem writes "C12" and "3" in the ordinary font, and that is all there is to see. With the new lines the texts are the same, but those two cells are bold while workpiece, jaw and quill stay regular, and the restore button is enabled. Pressing it writes "C10" and 1 back to the spindle, and the row returns to the regular font with the button disabled again.

If the user instead changes the chuck to "C12" and then sets it back to "C10" by hand, the comparison is by value, so the mark disappears by itself. I prefer that to a flag that is raised on every accepted edit, because a flag would keep claiming a difference that no longer exists. The string comparison also copes with an ID that is null on either side.

The button works on the selected spindle only, as the other editing buttons do, and is enabled only while that spindle differs. Its state therefore has to follow two events: a row being rewritten, and the selection moving to another row. UpdateItem covers the first and a SelectedIndexChanged handler the second. It starts disabled, which also covers a machine file without spindles. I ask for no confirmation, since the bold cells show beforehand exactly what will go back.

There is a limit that the code comment should state. Accepting a part also saves it to its library, and restoring does not touch that. If the user alters a chuck's dimensions and keeps the ID "C10", the spindle still refers to "C10", no cell turns bold and there is nothing to restore. If the ID did change, the old one comes back as a reference. I expect the old library entry to be still there, but how saving treats an entry whose ID was changed still has to be checked.

Restoring disables the button that has just been pressed, so focus would wander to whichever control comes next. The handler gives it to the list, which keeps the arrow keys useful and the function keys arriving at the form. The bold font is a resource of the form and is released when the form raises Disposed. That event is also raised when a failed construction disposes the form, so no separate clean-up is needed there.

The key handling maps F keys by their offset into the array of names. At present F6 minus F1 is 5, and the array has five names, so the range test fails and F6 does nothing. With a sixth name the same test admits F6 and index 5 gives the restore button, while F7 becomes the first key without an effect. The comment that speaks of F6 and five names has to move along. A disabled button should simply ignore the key, because pressing it from code has no effect in that state, assuming SetKeyAction goes through PerformClick.

The row of buttons grows from six to seven, so the list goes from 600 to 700 wide and the client area from 624 to 724. I place the new button before the close button, so closing stays at the right end, which means it moves one place to the right. All existing control names, captions and keys stay, and the parameterless constructor that the main window and the set-up tests call is unchanged.

A test should open the form on a spindle with known values and check that no cell is bold and the restore button is disabled. It should then change the selected spindle's direction through the form, check that only column 5 is bold, restore, and check the value on the SpindleNumber as well as the text. A second case should alter one spindle, select the other and find the button disabled, then return and find it enabled. A third should show that restoring one spindle leaves the other's changes alone.

@@ -4,9 +4,12 @@
  * machine file's objects in place and UpdateItem rewrites the row from them. The four part buttons
  * share one path: copy the library entry found by the spindle's ID and open its editor modally.
  * Only on OK is the copy saved to its library, its ID stored on the spindle and the row refreshed.
- * F1 to F5 and Esc press the buttons by name.
+ * The values each spindle had when the form opened are kept per row: cells that differ from them
+ * are bold, and the restore button puts the selected spindle back to them.
+ * F1 to F6 and Esc press the buttons by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ModelSettingDoc;
@@ -25,7 +28,40 @@
 		private Button btnJoe;
 		private Button btnQuill;
 		private Button btnQuillDirection;
+		private Button btnRestore;
 		private Button btnClose;
+		private Font m_changedFont;
+		private readonly Dictionary<ListViewItem, OpenedSetup> m_opened = new Dictionary<ListViewItem, OpenedSetup>();
+
+		/// <summary>
+		/// The values one spindle had when the form opened.
+		/// </summary>
+		private class OpenedSetup
+		{
+			public readonly string WorkpieceID;
+			public readonly string ChuckID;
+			public readonly string JoeID;
+			public readonly string QuillID;
+			public readonly int QuillDirectionNo;
+
+			public OpenedSetup(SpindleNumber spindle)
+			{
+				WorkpieceID = spindle.WorkpieceID;
+				ChuckID = spindle.ChuckID;
+				JoeID = spindle.JoeID;
+				QuillID = spindle.QuillID;
+				QuillDirectionNo = spindle.QuillDirectionNo;
+			}
+
+			public void CopyTo(SpindleNumber spindle)
+			{
+				spindle.WorkpieceID = WorkpieceID;
+				spindle.ChuckID = ChuckID;
+				spindle.JoeID = JoeID;
+				spindle.QuillID = QuillID;
+				spindle.QuillDirectionNo = QuillDirectionNo;
+			}
+		}
 
 		public SpindleSet()
 		{
@@ -41,6 +77,9 @@
 					// writes by index.
 					ListViewItem item = new ListViewItem(new string[lstSpindle.Columns.Count]);
 					item.Tag = spindle;
+					// Lets UpdateItem give single cells their own font.
+					item.UseItemStyleForSubItems = false;
+					m_opened.Add(item, new OpenedSetup(spindle));
 					lstSpindle.Items.Add(item);
 					UpdateItem(item);
 				}
@@ -69,11 +108,13 @@
 			this.btnJoe = new Button();
 			this.btnQuill = new Button();
 			this.btnQuillDirection = new Button();
+			this.btnRestore = new Button();
 			this.btnClose = new Button();
+			this.m_changedFont = new Font(this.Font, FontStyle.Bold);
 			this.SuspendLayout();
 			this.lstSpindle.Name = "lstSpindle";
 			this.lstSpindle.Location = new Point(12, 12);
-			this.lstSpindle.Size = new Size(600, 120);
+			this.lstSpindle.Size = new Size(700, 120);
 			this.lstSpindle.View = View.Details;
 			this.lstSpindle.FullRowSelect = true;
 			this.lstSpindle.HideSelection = false;
@@ -82,9 +123,9 @@
 			{
 				this.lstSpindle.Columns.Add(column, 96);
 			}
-			Button[] buttons = { this.btnWork, this.btnChuck, this.btnJoe, this.btnQuill, this.btnQuillDirection, this.btnClose };
-			string[] names = { "btnWork", "btnChuck", "btnJoe", "btnQuill", "btnQuillDirection", "btnClose" };
-			string[] texts = { "ワーク(F1)", "チャック(F2)", "爪(F3)", "クイル(F4)", "クイル方向(F5)", "閉じる(Esc)" };
+			Button[] buttons = { this.btnWork, this.btnChuck, this.btnJoe, this.btnQuill, this.btnQuillDirection, this.btnRestore, this.btnClose };
+			string[] names = { "btnWork", "btnChuck", "btnJoe", "btnQuill", "btnQuillDirection", "btnRestore", "btnClose" };
+			string[] texts = { "ワーク(F1)", "チャック(F2)", "爪(F3)", "クイル(F4)", "クイル方向(F5)", "元に戻す(F6)", "閉じる(Esc)" };
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				buttons[i].Name = names[i];
@@ -98,8 +139,13 @@
 			this.btnJoe.Click += new EventHandler(this.btnJoe_Click);
 			this.btnQuill.Click += new EventHandler(this.btnQuill_Click);
 			this.btnQuillDirection.Click += new EventHandler(this.btnQuillDirection_Click);
+			this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
-			this.ClientSize = new Size(624, 179);
+			// Nothing differs from the opened state yet.
+			this.btnRestore.Enabled = false;
+			this.lstSpindle.SelectedIndexChanged += new EventHandler(this.lstSpindle_SelectedIndexChanged);
+			this.Disposed += (sender, e) => this.m_changedFont.Dispose();
+			this.ClientSize = new Size(724, 179);
 			this.Controls.Add(this.lstSpindle);
 			this.Controls.AddRange(buttons);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -122,6 +168,43 @@
 			item.SubItems[3].Text = spindle.JoeID;
 			item.SubItems[4].Text = spindle.QuillID;
 			item.SubItems[5].Text = spindle.QuillDirectionNo.ToString();
+			// Bold rather than a colour: the selected row is drawn in the highlight colours.
+			bool[] changes = GetChanges(item);
+			for (int i = 0; i < changes.Length; i++)
+			{
+				item.SubItems[i].Font = changes[i] ? m_changedFont : lstSpindle.Font;
+			}
+			UpdateRestoreButton();
+		}
+
+		/// <summary>
+		/// For each column, whether the spindle's value differs from the one at opening.
+		/// </summary>
+		private bool[] GetChanges(ListViewItem item)
+		{
+			SpindleNumber spindle = (SpindleNumber)item.Tag;
+			OpenedSetup opened = m_opened[item];
+			return new bool[]
+			{
+				// The spindle's name is not editable here.
+				false,
+				spindle.WorkpieceID != opened.WorkpieceID,
+				spindle.ChuckID != opened.ChuckID,
+				spindle.JoeID != opened.JoeID,
+				spindle.QuillID != opened.QuillID,
+				spindle.QuillDirectionNo != opened.QuillDirectionNo
+			};
+		}
+
+		private void UpdateRestoreButton()
+		{
+			btnRestore.Enabled = lstSpindle.SelectedItems.Count > 0
+				&& Array.IndexOf(GetChanges(lstSpindle.SelectedItems[0]), true) >= 0;
+		}
+
+		private void lstSpindle_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateRestoreButton();
 		}
 
 		private SpindleNumber GetSpindle()
@@ -262,6 +345,21 @@
 			UpdateItem(lstSpindle.SelectedItems[0]);
 		}
 
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			SpindleNumber spindle = GetSpindle();
+			if (spindle == null)
+			{
+				return;
+			}
+			ListViewItem item = lstSpindle.SelectedItems[0];
+			// Only the spindle's own values go back; library entries saved meanwhile stay saved.
+			m_opened[item].CopyTo(spindle);
+			UpdateItem(item);
+			// UpdateItem has disabled this button, so the list takes the focus.
+			lstSpindle.Focus();
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -269,15 +367,15 @@
 
 		private void SpindleSet_KeyDown(object sender, KeyEventArgs e)
 		{
-			string[] names = { "btnWork", "btnChuck", "btnJoe", "btnQuill", "btnQuillDirection" };
+			string[] names = { "btnWork", "btnChuck", "btnJoe", "btnQuill", "btnQuillDirection", "btnRestore" };
 			if (e.KeyCode == Keys.Escape)
 			{
 				SetKeyAction("btnClose");
 			}
 			else if (e.KeyCode >= Keys.F1 && e.KeyCode < Keys.F1 + names.Length)
 			{
-				// F keys map by offset, e.g. F3 minus F1 is 2, giving btnJoe; F6 and above fall
-				// outside the five names and do nothing.
+				// F keys map by offset, e.g. F3 minus F1 is 2, giving btnJoe; F7 and above fall
+				// outside the six names and do nothing.
 				SetKeyAction(names[e.KeyCode - Keys.F1]);
 			}
 		}
